The text editor opens with an existing description or comment, but it forgets that text as soon as the user types. Someone who spoils a long description can only leave the editor and open it again, and nothing tells the page whether the text has been altered at all. Let the page offer a way to put back the text the editor was opened with, without leaving, and let it know at any moment whether the current text differs from that. Confirming, cancelling and what existing callers receive must stay as they are. The page itself can follow separately.

The constructor takes the caller's text, turns null into an empty string and puts it in _content. From then on that field is the only copy. The Content setter writes straight over it, so the first keystroke that reaches the view model destroys the starting text. Nothing here can answer what the text was, or whether it is still the same.

This matters because callers open the editor on text that already has value. The session detail view model passes its current Description, and the video library passes the text of an existing comment. A user who deletes half of such a text by mistake has two ways out today: OK, which hands over the damaged version, or leaving through Cancel and starting again. The starting text was in the constructor's hands, so the remedy is simply to keep it. I store it in a readonly field next to _content, after the null has been replaced, so both fields begin with the same value.

On top of that field I want two public members: a HasChanges property that compares the two strings, and a RevertCommand that assigns the starting text to Content. Assigning through the property rather than the field is deliberate, because the setter raises the notification that whatever is bound to Content relies on. Writing _content directly would restore the value and leave the old text on the screen. The command is built lazily through _commandFactory, in the same shape as the OK command beside it.

I consider leaving this to the callers, since each of them knows what it passed in. They would each need a reference to the model and a way to trigger the reset from the page, which is the same code repeated in several view models. A full undo history is the other direction, but it needs decisions about what counts as one step, and the need here is only to get back to the start.

HasChanges has no setter, so its notification has to come from the place where its answer can change, which is the Content setter. That setter now raises Content first and HasChanges second, and _content is already assigned before either. I raise the second one on every assignment, just as the first is, instead of tracking whether the answer flipped. A subscriber to PropertyChanged therefore sees one more event per assignment; one that looks at the property name is unaffected.

Take an editor opened with "Warm up 10 min" whose text is then cut to "Warm". Today Content is "Warm" and the longer text is gone from the model. With the change Content is still "Warm", but HasChanges is true; running RevertCommand makes Content "Warm up 10 min" again and HasChanges false, and OK would then hand over the full text. For an editor opened with null, the starting text is the empty string. Typing "abc" gives true, and setting Content to null afterwards stores the empty string and gives false.

The command does nothing while the text is unchanged. Without that check it would assign the same string and raise both notifications, and a bound editor might reload and lose its cursor for no gain. One limit remains: the comparison is exact, so if the rich-text editor rewrites the markup as it loads it, HasChanges can be true before the user types. That has to be checked on the page, and stripping markup here to hide it would risk missing real formatting changes. The page also still needs a control bound to the command, with its own label.

A test should pin down that a fresh model reports no changes, including one created with null; that an assignment to Content raises both property names in order; that reverting restores the exact string and does not raise OnOKSelected; and that reverting an untouched model raises nothing. It should also confirm that OK after an edit still delivers the edited text, since that is what every present caller depends on.

@@ -17,8 +17,10 @@
         private ICommandFactory _commandFactory = Resolver.Resolve<ICommandFactory>();
         private ICommand _okCommand;
         private ICommand _cancelCommand;
+        private ICommand _revertCommand;
         private string _title;
         private string _content;
+        private readonly string _originalContent;
         private bool _isHtml = true;
 
         public INavigationManager NavigationManager { get; set; }
@@ -30,12 +32,14 @@
         public event EventHandler<TypedEventArgs<string>> OnOKSelected;
 
         /// <summary>
-        /// A null text starts the editor empty.
+        /// A null text starts the editor empty. The text given here is the one
+        /// <see cref="RevertCommand"/> goes back to.
         /// </summary>
         public HtmlEditorViewModel(string title, string content)
         {
             _title = title;
             _content = content ?? string.Empty;
+            _originalContent = _content;
         }
 
         public string Title
@@ -50,7 +54,21 @@
         public string Content
         {
             get { return _content; }
-            set { _content = value ?? string.Empty; OnPropertyChanged(); }
+            set
+            {
+                _content = value ?? string.Empty;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the text differs from the one the editor was opened with. The comparison is
+        /// exact, so in HTML a change of markup alone counts too.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _content != _originalContent; }
         }
 
         /// <summary>
@@ -83,6 +101,25 @@
         }
 
         /// <summary>
+        /// Puts back the text the editor was opened with and stays in the editor. Does nothing
+        /// while the text is unchanged, so that an untouched editor is not reloaded.
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                _revertCommand = _revertCommand ?? _commandFactory.Create(s =>
+                {
+                    if (HasChanges)
+                    {
+                        Content = _originalContent;
+                    }
+                });
+                return _revertCommand;
+            }
+        }
+
+        /// <summary>
         /// Leaves the editor; the text is handed to no one.
         /// </summary>
         public ICommand CancelCommand
